The opacity and size sliders on the controls settings screen run their handlers on every change while the player drags them. Each call looks up the sprite and button components of all four controls again, twenty lookups for opacity alone. It also rereads the slider value for every single assignment and rebuilds the same colour and scale over and over. The manager also has an empty per-frame method that the engine still calls. Dragging should stay smooth on weak devices, with exactly the same alphas, colours, scales and saved values as today.

Both slider handlers are wired straight to the sliders, so they run whenever a slider value changes. While the player drags a slider that is every frame of the drag. They also run once from Init and once from reset. Nothing they compute depends on anything but the current slider value and the four button objects.

setOpacity, once INITIALIZED is set, calls GetComponent<UISprite>() four times, once per button. It then calls GetComponent<UIButton>() sixteen times: disabledColor, hover, pressed and defaultColor on each of four buttons. That is twenty component searches per callback. Eighteen of those lines also evaluate the floor expression on sliderOpacity.value again. The value is read once in the comparison and a second time when it is above 0.1. The slider value getter probably does some rounding work of its own rather than just returning a field. For a slider at 0.7 that is well over thirty reads per call. Fourteen identical Color structs are built along the way.

setSize has the same shape on a smaller scale. Four localScale writes each reach the transform through the GameObject. Each computes sliderSize.value + 1.5f twice. Then the value is read twice more for the saved pref and the log line. The empty Update method is another steady cost. The engine calls any MonoBehaviour that declares Update once per frame, whether or not the body is empty. So this manager pays a native-to-managed call every frame for nothing.

The fix has three parts. Look the components up once. Compute the alpha and the scale once per call. Drop the empty Update. The button GameObjects are set by the scene builder before Init runs, and they do not change after that. So Init is the natural place to collect, for each button, its UISprite, its UIButton and its Transform. I keep them in three parallel arrays in a fixed order: left, right, action, jump. The lookup goes into a small private method that Init calls just before it sets INITIALIZED. The handlers only read the arrays inside the INITIALIZED gate, so they can never see them empty. If Init runs a second time, the arrays are simply rebuilt. Before Init, both handlers still do nothing at all, which the comment in reset already relies on.

I put the cache method where the empty Update is now. I keep Start as it is, because its cost is paid once and it is not part of this problem.

I considered skipping the whole body when the slider value equals the last applied one. I reject that. During a drag the value really changes each frame, so it would save almost nothing. It would also add state that Init and reset would have to keep in sync. Worse, it could leave the buttons out of step if something else touches their colours. Caching the lookups and computing each value once removes the repeated work without changing when anything is applied or saved.

Inside setOpacity I read sliderOpacity.value into a local once and derive alpha from it with the same expression as before, (!(value > 0.1f)) ? 0.1f : value. That keeps the floor behaviour exact, including a slider at exactly 0.1, which still yields 0.1. One Color with that alpha serves disabledColor, hover, defaultColor and the left/right pressed colour. A second, fully opaque Color serves the pressed state of action and jump. The array order makes that split an index test: entries 2 and 3 are action and jump. I state this in a comment next to the loop so the order of the arrays cannot drift without notice. The existing comment about action and jump turning fully opaque when pressed stays true and moves into the loop.

Order of effects: today all four sprite alphas are set first. Then the raw slider value is saved under "opacity", and only then are the UIButton colours assigned, in the order action, jump, right, left. I keep the first two steps in that order. The colour assignments become one loop in array order. Each assignment touches a different component, and none of them reads another button's state, so the order among buttons makes no observable difference. The saved value stays the raw slider value, not the floored alpha. The existing comment says so and remains accurate.

Here is an example at 0.05. Today every sprite gets alpha 0.1. Disabled, hover and default colours are (1, 1, 1, 0.1) on all four buttons. Pressed is (1, 1, 1, 1) on action and jump and (1, 1, 1, 0.1) on left and right. The stored "opacity" is 0.05. With the new lines every one of those numbers is the same. The difference is that it costs one value read and no component searches instead of nineteen reads and twenty searches. At 0.7 everything becomes 0.7 except the opaque pressed colours, again as today.

In setSize I read sliderSize.value once. I build a single Vector3(value + 1.5f, value + 1.5f, 1f) and assign it to the four cached transforms. Then I save and log that same local. Vector3 is a struct, so sharing one instance across four assignments is safe. The float arithmetic is the same expression as before, so the results are bit-identical. At the default 0.5 the scale is (2, 2, 1), "size" is saved as 0.5, and the log reads "set size=0.5", as now. At 1 the scale is (2.5, 2.5, 1). The comment about the 1.5 to 2.5 range still holds.

Edge cases are few. If a button lacks a UISprite or UIButton, today setOpacity throws a NullReferenceException on the first sprite or button line for it. With caching the null is stored and the same exception surfaces at the same point in setOpacity. So the failure mode does not change, it is just not hidden earlier. SetButtonPosition, show, hide and reset keep their current lookups. They run on discrete clicks, not on every drag frame, so they are not part of this hot path. I also extend the INITIALIZED documentation to say that the gate now guards the cached components as well.

A test should drive the opacity slider to 0.05 and to 0.7 after Init. It should check each sprite alpha, each of the four UIButton colours per button, and the stored "opacity" against the values above. It should also set the size slider to 0.5 and 1 and check localScale and the stored "size". It should confirm that calling either handler before Init still changes nothing and does not throw.

@@ -29,11 +29,21 @@
 
 	/// <summary>
 	/// Gate for setOpacity and setSize; false until Init, so nothing is applied or saved before
-	/// then.
+	/// then. Also guards the cached button components below, which Init fills in first.
 	/// </summary>
 	private bool INITIALIZED;
 
 	private static Dictionary<string, int> ds;
+
+	/// <summary>
+	/// Sprite, button and transform of each control, looked up once in Init so the slider
+	/// callbacks do not search for them on every change. Order is left, right, action, jump.
+	/// </summary>
+	private UISprite[] buttonSprites;
+
+	private UIButton[] buttonWidgets;
+
+	private Transform[] buttonTransforms;
 
 	public static UIRootSettingsControlsManager Instance
 	{
@@ -97,6 +107,8 @@
 		sliderOpacity.value = SecurePrefs.GetFloat("opacity", 0.5f);
 		sliderSize.value = SecurePrefs.GetFloat("size", 0.5f);
 		Debug.Log("get size0=" + sliderSize.value);
+		// Components are cached before the gate opens, so setSize and setOpacity can rely on them.
+		CacheButtonComponents();
 		// Must be true before the two calls below, or they would do nothing.
 		INITIALIZED = true;
 		setSize();
@@ -107,8 +119,18 @@
 	{
 	}
 
-	private void Update()
-	{
+	private void CacheButtonComponents()
+	{
+		GameObject[] buttons = new GameObject[] { btnLeft, btnRight, btnAction, btnJump };
+		buttonSprites = new UISprite[buttons.Length];
+		buttonWidgets = new UIButton[buttons.Length];
+		buttonTransforms = new Transform[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttonSprites[i] = buttons[i].GetComponent<UISprite>();
+			buttonWidgets[i] = buttons[i].GetComponent<UIButton>();
+			buttonTransforms[i] = buttons[i].transform;
+		}
 	}
 
 	public void show()
@@ -162,29 +184,24 @@
 		{
 			// Alpha is floored at 0.1, so slider 0.05 shows 0.1 while 0.7 shows 0.7; the saved
 			// value is the raw slider value.
-			btnLeft.GetComponent<UISprite>().alpha = ((!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
-			btnRight.GetComponent<UISprite>().alpha = ((!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
-			btnAction.GetComponent<UISprite>().alpha = ((!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
-			btnJump.GetComponent<UISprite>().alpha = ((!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
-			SecurePrefs.SetFloat("opacity", sliderOpacity.value);
-			btnAction.GetComponent<UIButton>().disabledColor = new Color(1f, 1f, 1f, (!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
-			btnAction.GetComponent<UIButton>().hover = new Color(1f, 1f, 1f, (!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
-			// Action and jump turn fully opaque when pressed; left and right keep the slider alpha
-			// when pressed.
-			btnAction.GetComponent<UIButton>().pressed = new Color(1f, 1f, 1f, 1f);
-			btnAction.GetComponent<UIButton>().defaultColor = new Color(1f, 1f, 1f, (!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
-			btnJump.GetComponent<UIButton>().disabledColor = new Color(1f, 1f, 1f, (!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
-			btnJump.GetComponent<UIButton>().hover = new Color(1f, 1f, 1f, (!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
-			btnJump.GetComponent<UIButton>().pressed = new Color(1f, 1f, 1f, 1f);
-			btnJump.GetComponent<UIButton>().defaultColor = new Color(1f, 1f, 1f, (!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
-			btnRight.GetComponent<UIButton>().disabledColor = new Color(1f, 1f, 1f, (!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
-			btnRight.GetComponent<UIButton>().hover = new Color(1f, 1f, 1f, (!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
-			btnRight.GetComponent<UIButton>().pressed = new Color(1f, 1f, 1f, (!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
-			btnRight.GetComponent<UIButton>().defaultColor = new Color(1f, 1f, 1f, (!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
-			btnLeft.GetComponent<UIButton>().disabledColor = new Color(1f, 1f, 1f, (!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
-			btnLeft.GetComponent<UIButton>().hover = new Color(1f, 1f, 1f, (!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
-			btnLeft.GetComponent<UIButton>().pressed = new Color(1f, 1f, 1f, (!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
-			btnLeft.GetComponent<UIButton>().defaultColor = new Color(1f, 1f, 1f, (!(sliderOpacity.value > 0.1f)) ? 0.1f : sliderOpacity.value);
+			float value = sliderOpacity.value;
+			float alpha = (!(value > 0.1f)) ? 0.1f : value;
+			Color faded = new Color(1f, 1f, 1f, alpha);
+			Color opaque = new Color(1f, 1f, 1f, 1f);
+			for (int i = 0; i < buttonSprites.Length; i++)
+			{
+				buttonSprites[i].alpha = alpha;
+			}
+			SecurePrefs.SetFloat("opacity", value);
+			for (int i = 0; i < buttonWidgets.Length; i++)
+			{
+				buttonWidgets[i].disabledColor = faded;
+				buttonWidgets[i].hover = faded;
+				// Action and jump (entries 2 and 3) turn fully opaque when pressed; left and right
+				// keep the slider alpha when pressed.
+				buttonWidgets[i].pressed = (i >= 2) ? opaque : faded;
+				buttonWidgets[i].defaultColor = faded;
+			}
 		}
 	}
 
@@ -194,12 +211,14 @@
 		{
 			// Scale is slider value plus 1.5, so the slider's 0 to 1 range gives 1.5 to 2.5 and
 			// the default 0.5 gives 2.
-			btnLeft.transform.localScale = new Vector3(sliderSize.value + 1.5f, sliderSize.value + 1.5f, 1f);
-			btnRight.transform.localScale = new Vector3(sliderSize.value + 1.5f, sliderSize.value + 1.5f, 1f);
-			btnAction.transform.localScale = new Vector3(sliderSize.value + 1.5f, sliderSize.value + 1.5f, 1f);
-			btnJump.transform.localScale = new Vector3(sliderSize.value + 1.5f, sliderSize.value + 1.5f, 1f);
-			SecurePrefs.SetFloat("size", sliderSize.value);
-			Debug.Log("set size=" + sliderSize.value);
+			float value = sliderSize.value;
+			Vector3 scale = new Vector3(value + 1.5f, value + 1.5f, 1f);
+			for (int i = 0; i < buttonTransforms.Length; i++)
+			{
+				buttonTransforms[i].localScale = scale;
+			}
+			SecurePrefs.SetFloat("size", value);
+			Debug.Log("set size=" + value);
 		}
 	}
 
